Replacing a nested settings object of a process group goes unnoticed. Name, Description, Active and AvailableInJobPlaner tell DataChanged listeners when they change. Assigning a new access-rule list, ProcStates, StatusConfig, JobPlanerSettings, ColumnDefinitions or ParameterConfiguration tells them nothing. Anything that tracks unsaved edits or refreshes a view through DataChanged misses these changes.

Replacing any of these with a different object should raise DataChanged, carrying the property name and the new object. Assigning the object that is already stored should stay silent. The hidden ProcStateCol key should keep raising no event.

Today the class has two kinds of setters. Name, Description, Active and AvailableInJobPlaner check whether the value really differs. If it does, they store it and raise DataChanged with the literal property name and the new value. Name and Active first raise their own specific events. Every other property with a setter is a bare assignment of the backing field and raises nothing. The header comment states this plainly: "The other properties are plain get/set with no notification."

That split leaves a gap in the file's own contract. DataChanged is the one channel through which an owner learns that the group was edited. Most of what makes up a group lives in the nested objects: the access rules, the customized ProcStates, the status setup, the job-planer settings, the extra column definitions and the parameter panel configuration. When any of these is swapped for another instance, DataChanged stays quiet, so a listener cannot tell the group differs from what it last saved or showed. This can happen when the property grid writes back through a type converter, when code loads a preset, or when someone resets a section to defaults. The one-line setters are the cause: they store `value` and return.

What I want is for those six setters to follow the pattern the notifying setters already use. Check whether the new value differs from the stored one. If it does, store it, copy `DataChangedEvent` to a local, test the local for null and invoke it with `this`, the property name and `value`. The property names passed are the literal names "UserAccessRules", "ProcStates", "StatusConfig", "JobPlanerSettings", "ColumnDefinitions" and "ParameterConfiguration", matching how "Name" or "Active" are passed today. The delegate doc already says PropertyName is the literal property name used by the setters. I extend that comment so it states that, for the nested objects, NewValue is the new instance and may be null.

The main design question is what "really differs" means for these reference-typed properties. The existing setters use `string.Equals` for strings and `object.Equals` on the boxed bools, so both compare by value. For the nested settings types I do not know whether they override Equals, and I do not want the notification to depend on that. The intent is to report that a different object now sits behind the property, because that is what a listener holding the old reference needs to know. So I compare with `object.ReferenceEquals`. For `List<UserAccessRule_cls>` this gives the same result as `object.Equals`, since List does not override Equals. For the other types it makes the rule independent of whatever Equals they may carry. Null against null counts as equal, so assigning null over null stays silent. Null against an instance, in either direction, counts as a change.

An example with a DataChanged handler subscribed to group `g`. Take `g.StatusConfig = new StatusConfig()`. Today the field is replaced and the handler is not called. With the new setter the handler is called once with (g, "StatusConfig", the new instance). Take `g.StatusConfig = g.StatusConfig`. Today nothing happens, and afterwards nothing happens either, because the reference is unchanged. Take `g.UserAccessRules = null` after a list had been assigned. Today the handler is silent. Afterwards it receives (g, "UserAccessRules", null). UserAccessOk then treats the property as unrestricted, as it already does for null.

Changes inside a nested object stay outside this, and that is deliberate. Adding a rule to the list returned by the UserAccessRules getter still raises nothing. The doc comment there already says additions through the getter raise no event, and that stays true. Tracking in-place mutations would need the nested types to raise events of their own, which is not this file's business. Editing fields of StatusConfig through its expandable converter likewise mutates the existing instance and does not go through the ProcessGroup setter with a new reference.

ProcStateCol is the other property with a bare setter, and I leave it alone on purpose. It is hidden from the grid with `Browsable(false)` and its comment says changing the key raises no event. It is the lookup key for the group, not an edited setting. Announcing it through DataChanged would add a new kind of event for something that is normally fixed at construction. That comment stays accurate as it is.

The constructor deserves a check because it goes through the very setters I am changing. It assigns ParameterConfiguration, StatusConfig, JobPlanerSettings, ProcStates and ColumnDefinitions via the properties. During construction no handler can be attached yet, so `DataChangedEvent` is null and the null check skips the invocation. The reference comparison against the null backing fields does succeed, so the fields are stored exactly as before. Construction therefore raises nothing and ends with the same objects in place. The chaining constructor only adds the ProcStateCol assignment, which stays silent.

Thread safety follows the existing pattern. The add and remove accessors are synchronized on the instance. The raise sites copy the delegate into a local before testing it, so a handler removed concurrently cannot turn into a null invocation between check and call. The new setters use the same local-copy form and the same fully qualified delegate type name as the surrounding code. They keep the file's brace and indentation style, so they read like their neighbours.

I considered collecting the raise into a private helper and calling it from all ten setters. That would also rewrite the four existing setters, which work and are not part of this need. Instead I keep the inline form that every current raise site uses. I also considered implementing the framework's property-change interface. That would give a second notification channel next to DataChanged and would force listeners to move, which is more than the gap requires.

Ordering and existing behaviour elsewhere stay as they are. The Name, Description, Active and AvailableInJobPlaner setters are untouched. Name still raises its specific event before DataChanged, and Active likewise. ToString, UserAccessOk and UserAccessMsg do not change. The type converter that displays a group reads Name, Active and AvailableInJobPlaner, none of which is affected. The attributes on the changed properties (order, description, converter) keep their exact values, so the grid layout is unchanged. No stored shape changes either: no property is added, renamed or retyped.

The comments that become false need mending. The header's sentence about the other properties being plain get/set is rewritten. It now says the six nested-object setters raise DataChanged only when a different instance is assigned, and that ProcStateCol remains a plain get/set. The ProcStates doc comment calls it a "plain replaceable reference"; it now notes that replacing it raises DataChanged, while keeping the point that null is not prevented.

A test should subscribe a counting DataChanged handler to a freshly constructed group. For each of the six properties it should assign a new instance and assert exactly one call with the right name and the same reference as NewValue. It should reassign the current instance and assert no further call. It should assign null over an instance and assert one call with null. It should also confirm that constructing the group with no handler attached does not throw. Assigning ProcStateCol must not reach the handler, and adding to the list from the UserAccessRules getter must not reach it either.

@@ -2,8 +2,11 @@
  * Holds the settings of one process group, edited in a property grid through the ordering,
  * description and converter attributes on its properties. Setters of Name, Description, Active and
  * AvailableInJobPlaner act only when the value really changes: they store it, raise the specific
- * event for Name or Active, then raise DataChanged with the property name and new value. The other
- * properties are plain get/set with no notification. UserAccessOk evaluates the access rules and
+ * event for Name or Active, then raise DataChanged with the property name and new value. The setters
+ * of the nested settings objects (UserAccessRules, ProcStates, StatusConfig, JobPlanerSettings,
+ * ColumnDefinitions and ParameterConfiguration) raise DataChanged only when a different instance is
+ * assigned; changes made inside an existing instance raise nothing. ProcStateCol stays a plain
+ * get/set with no notification. UserAccessOk evaluates the access rules and
  * writes its reasoning into a field that UserAccessMsg returns, so the message reflects the most
  * recent read of UserAccessOk. The constructor creates the nested settings objects, while
  * UserAccessRules starts as null.
@@ -252,7 +255,17 @@
             }
             set
             {
-                this.UserAccessRule_lp = value;
+                // Only replacing the list with a different instance counts as a change; rules
+                // added to the existing list through the getter raise nothing.
+                if (!object.ReferenceEquals(this.UserAccessRule_lp, value))
+                {
+                    this.UserAccessRule_lp = value;
+                    VALSALOR.PlmJobManager.JobServer.ProcessGroupConfig.ProcessGroup.DataChangedEventHandler dataChangedEvent = this.DataChangedEvent;
+                    if (dataChangedEvent != null)
+                    {
+                        dataChangedEvent(this, "UserAccessRules", value);
+                    }
+                }
             }
         }
 
@@ -336,8 +349,8 @@
         }
 
         /// <summary>
-        /// Plain replaceable reference; assigning null is not prevented, and the constructor's
-        /// instance is then lost.
+        /// Replaceable reference; assigning a different instance raises DataChanged. Assigning null
+        /// is not prevented, and the constructor's instance is then lost.
         /// </summary>
         [Description("Defines the customized ProcStates"), PropertyOrder(0x12)]
         public ProcStates ProcStates
@@ -348,7 +361,17 @@
             }
             set
             {
-                this.ProcStates_lp = value;
+                // Compared by reference: the listeners need to know that another object now sits
+                // behind the property, whatever Equals the nested type may define.
+                if (!object.ReferenceEquals(this.ProcStates_lp, value))
+                {
+                    this.ProcStates_lp = value;
+                    VALSALOR.PlmJobManager.JobServer.ProcessGroupConfig.ProcessGroup.DataChangedEventHandler dataChangedEvent = this.DataChangedEvent;
+                    if (dataChangedEvent != null)
+                    {
+                        dataChangedEvent(this, "ProcStates", value);
+                    }
+                }
             }
         }
 
@@ -361,7 +384,15 @@
             }
             set
             {
-                this.StatusConfig_lp = value;
+                if (!object.ReferenceEquals(this.StatusConfig_lp, value))
+                {
+                    this.StatusConfig_lp = value;
+                    VALSALOR.PlmJobManager.JobServer.ProcessGroupConfig.ProcessGroup.DataChangedEventHandler dataChangedEvent = this.DataChangedEvent;
+                    if (dataChangedEvent != null)
+                    {
+                        dataChangedEvent(this, "StatusConfig", value);
+                    }
+                }
             }
         }
 
@@ -374,7 +405,15 @@
             }
             set
             {
-                this.JobPlanerSettings_lp = value;
+                if (!object.ReferenceEquals(this.JobPlanerSettings_lp, value))
+                {
+                    this.JobPlanerSettings_lp = value;
+                    VALSALOR.PlmJobManager.JobServer.ProcessGroupConfig.ProcessGroup.DataChangedEventHandler dataChangedEvent = this.DataChangedEvent;
+                    if (dataChangedEvent != null)
+                    {
+                        dataChangedEvent(this, "JobPlanerSettings", value);
+                    }
+                }
             }
         }
 
@@ -387,7 +426,15 @@
             }
             set
             {
-                this._ColumnDefinitions = value;
+                if (!object.ReferenceEquals(this._ColumnDefinitions, value))
+                {
+                    this._ColumnDefinitions = value;
+                    VALSALOR.PlmJobManager.JobServer.ProcessGroupConfig.ProcessGroup.DataChangedEventHandler dataChangedEvent = this.DataChangedEvent;
+                    if (dataChangedEvent != null)
+                    {
+                        dataChangedEvent(this, "ColumnDefinitions", value);
+                    }
+                }
             }
         }
 
@@ -400,7 +447,17 @@
             }
             set
             {
-                this.ParameterConfiguration_lp = value;
+                // The constructor assigns through this setter before any handler can subscribe,
+                // so construction raises nothing.
+                if (!object.ReferenceEquals(this.ParameterConfiguration_lp, value))
+                {
+                    this.ParameterConfiguration_lp = value;
+                    VALSALOR.PlmJobManager.JobServer.ProcessGroupConfig.ProcessGroup.DataChangedEventHandler dataChangedEvent = this.DataChangedEvent;
+                    if (dataChangedEvent != null)
+                    {
+                        dataChangedEvent(this, "ParameterConfiguration", value);
+                    }
+                }
             }
         }
 
@@ -426,7 +483,8 @@
 
         /// <summary>
         /// PropertyName is the literal property name used by the setters, for example "Active", and
-        /// NewValue is the value just stored.
+        /// NewValue is the value just stored. For the nested settings objects and UserAccessRules,
+        /// NewValue is the newly assigned instance, which may be null.
         /// </summary>
         public delegate void DataChangedEventHandler(VALSALOR.PlmJobManager.JobServer.ProcessGroupConfig.ProcessGroup OnThisProcessGroup, string PropertyName, object NewValue);
 
